The example's prompt accepts load, click, drag, pinch, key, wait, look and quit. Nothing tells a player which commands exist or what arguments they take, and typing "help" only answers "unknown command: help". Add a help command that lists every command with its arguments and a short description.

Run splits the typed line into words and switches on the first one. Every command the game understands is one of the cases. Anything else falls to the default branch, which writes "unknown command: " plus the line through Debug.Log, and the call then returns Host.TakeLog(). A player who does not know the vocabulary therefore gets no guidance. Knowing that drag wants four numbers, or that wait takes seconds rather than frames, means reading the switch. Today Run("help") returns the single line "unknown command: help".

I want the usage text to live next to the switch, as a static string array with one line per command. The help case writes each line through Debug.Log and then breaks like the other input commands. This way the lines reach the player through the same Host.TakeLog() path that already carries the unknown-command message, and anything the game logged before the command still comes first.

I could instead return a fresh list directly, as look does. But look has to do that only because it appends screen state after the log. The switch also already declares a local called log in one section, which shares scope with the rest of the switch. Logging the lines keeps the new case to one line.

The descriptions should only state what the cases really do. Load runs two frames. Click presses and releases at X, Y. Drag holds the mouse along 26 steps from the start to the end point before releasing. Pinch moves two touches about the screen's centre D pixels further apart over 0.5 s. Key takes a KeyCode name in any case. Wait converts seconds into frames of 0.02 s. After the change, Run("help") returns the nine usage lines in order. "help anything" gives the same result, since only the first word is read. Unknown words keep their current message, so existing outputs are unchanged. A test should run "help" after Begin and check that each case label of the switch appears at the start of some returned line. That would catch the list drifting out of step when a command is added later.

@@ -7,6 +7,19 @@
 
 public static class Commands {
 	static bool registered;
+
+	// One line per command that Run understands, with its arguments; "help" prints them.
+	static readonly string[] Usage = {
+		"load SCENE          open the named scene and run 2 frames",
+		"click X Y           press and release the mouse at X, Y in screen pixels",
+		"drag X1 Y1 X2 Y2    hold the mouse from X1, Y1 to X2, Y2 over 26 steps, then release",
+		"pinch D             move two touches about the centre D pixels further apart over 0.5 s",
+		"key NAME            press the key with that KeyCode name, in any case",
+		"wait SECONDS        run frames of 0.02 s for that long",
+		"look                list what the screen shows",
+		"help                list these commands",
+		"quit                stop",
+	};
 
 	// Registers the scenes once, forgets the saved progress and opens "menu" for its first frame.
 	public static List<string> Begin() {
@@ -35,6 +48,7 @@
 			case "key": Host.PressKey(Enum.Parse<KeyCode>(w[1], true)); Frames(1); break;
 			case "wait": Frames((int)Math.Round(F(1) / 0.02f)); break;
 			case "look": var log = Host.TakeLog(); log.AddRange(Look()); return log;
+			case "help": foreach (var u in Usage) Debug.Log(u); break;
 			case "quit": return null;
 			default: Debug.Log("unknown command: " + line); break;
 		}
